The trait view shows a default duration only for injuries, diseases and poisons. Any other trait that has one gives no hint that it wears off. Let each view opt in, per prefab, to showing a non-zero default duration for every trait; existing views must look unchanged.

The view hides DurationPanel on each rebuild, and then only the InjuryTrait, DiseaseTrait and PoisonTrait branches bring it back. Each of them makes the same two calls: the panel becomes visible when Data.DefaultDuration is not zero, and Duration receives the value. DefaultDuration is read straight from Data without a cast, so it belongs to every trait, yet a trait of any other kind never has its default shown. That matters most where a screen passes only a trait, as the new stress and chaos burn notifications do with addTraitCommand.Trait.

Whether a trait's length belongs on screen depends on the layout, so I want a setting on the view and not a new rule for everyone. A public bool beside the other inspector fields fits how this class is configured, and its default of false keeps existing prefabs as they are. SetDuration is no substitute: the caller would have to fetch the number, and it shows the panel even for zero. Adding the two calls to yet another branch would be a fourth copy and would still leave out traits that match no branch. I prefer to decide the duration once, ahead of the icon checks, and leave the three branches to choose only their icon.

Take a mood trait with a DefaultDuration of 3. At present the panel stays hidden after the reset; with the option off that remains so, and with it on the panel appears with 3. An injury with a default of 5 shows 5 both now and afterwards, whatever the option says. A trait with a default of 0 keeps the panel hidden even with the option on, because the non-zero check applies to all kinds alike.

The reset still runs first, so a reused view does not keep the panel of an earlier trait. A character's running timer is probably applied after this rebuild and so should still replace the default; that order is worth checking. A test should pin down a mood trait with the option off and on, an injury with it off, and a zero default with it on.

@@ -29,6 +29,11 @@
 		public UIEncounterModifierGroup EncounterModifierGroup;
 		public GameObject DurationPanel;
 		public UITextView Duration;
+		/// <summary>
+		/// Shows a non-zero default duration for every trait, not only for injuries, diseases and
+		/// poisons.
+		/// </summary>
+		public bool ShowAnyDefaultDuration;
 
 		private Character _character;
 
@@ -108,25 +113,27 @@
 			StarvationIcon?.Hide();
 			DurationPanel?.Hide();
 
+			// Injuries, diseases and poisons always show their default duration, other traits only
+			// when the view opts in.
+			if (ShowAnyDefaultDuration || Data is InjuryTrait || Data is DiseaseTrait || Data is PoisonTrait)
+			{
+				DurationPanel?.SetVisible(Data.DefaultDuration != 0);
+				Duration?.SetValue(Data.DefaultDuration);
+			}
+
 			// The checks are exclusive, so a trait matching several categories shows only the
 			// first matching icon.
 			if (Data is InjuryTrait)
 			{
 				InjuryIcon?.Show();
-				DurationPanel?.SetVisible(Data.DefaultDuration != 0);
-				Duration?.SetValue(Data.DefaultDuration);
 			}
 			else if (Data is DiseaseTrait)
 			{
 				DiseaseIcon?.Show();
-				DurationPanel?.SetVisible(Data.DefaultDuration != 0);
-				Duration?.SetValue(Data.DefaultDuration);
 			}
 			else if (Data is PoisonTrait)
 			{
 				PoisonIcon?.Show();
-				DurationPanel?.SetVisible(Data.DefaultDuration != 0);
-				Duration?.SetValue(Data.DefaultDuration);
 			}
 			else if (Data is MoodTrait moodTrait)
 			{
